In the level chooser, holding a direction turns only one page. A player at a door with many levels has to release and press again for every step. Holding an arrow key, A or D, the D-pad or the left stick should turn one page at once, as now, then keep turning pages at a steady pace after a short pause until release or the first or last level. It has to work while the chooser has time frozen. It should be on by default, with the pause, the pace and an on/off switch adjustable per door in the inspector.

Apart from the page buttons, the chooser turns a page in two ways today. The keyboard goes through Input.GetKeyDown, which is true only on the frame the key goes down. The D-pad and stick go through _axisResetSignal, which is cleared when a page turns and set again only when both D-pad directions are released and LeftStickX is exactly 0. Both are edge triggers, so however long a direction is held, _curDisplay moves by one.

That is right for a tap and tedious for a long list. The chooser shows one page per entry in _displaySprite, so a chapter with many sprites needs as many separate presses as there are steps between the page on screen and the one the player wants. Nothing in the paging code looks at how long a direction has been held, so the gap is in the input handling and not in the display.

Loosening the reset signal would be the obvious shortcut, but it is the wrong one. If _axisResetSignal rearmed while the stick was still pushed, the list would move once per frame and fly to its end. It would also do nothing for the keyboard, since GetKeyDown never looks at that signal. I keep the existing press conditions exactly as they are and treat a repeat as the continuation of a press that has already turned a page.

The clock matters here. The chooser freezes time while it is open, so a timer built on Time.time or Time.deltaTime would never advance and the repeat would never come. Time.unscaledTime keeps running whatever the time scale is, so both the first pause and the later pace are measured with it.

The state needed is small: the direction that the last press turned, and the unscaled time at which the next repeat is due. PressPage turns the page, records the direction and sets the due time one _pageRepeatDelay ahead. When neither press condition holds on a frame, RepeatPage compares the direction held now with the recorded one and turns another page once the due time has passed.

Take six levels, indices 0 to 5, with index 0 on screen and the D-pad pushed right at unscaled time 10.0 and kept there. Under the present lines _curDisplay becomes 1 and stays 1 until release. With a pause of 0.4 and a pace of 0.15 it becomes 1 at 10.0, 2 at about 10.4, 3 at about 10.55, 4 at about 10.7 and 5 at about 10.85, each on the first frame at or past the due time, and then it stops at 5.

A second case is opening the chooser while a direction is already held, which is easy to do when walking up to a door. If the stick is right and _axisResetSignal is false, the present code turns nothing until the stick returns to zero. I want to keep that, because a list that runs off by itself would be a nuisance. Since a repeat only follows a press that turned a page, the recorded direction is 0, the held direction is 1, and nothing moves.

The same rule needs help when the chooser is closed and opened again. The paging code runs only while _showChoose is true, so a release or a long hold in between goes unseen, and the old direction and an overdue time could survive. ShowChoose therefore clears the recorded direction before it sets _showChoose. Clearing to 0 is enough, and it avoids reading the input device from a public method.

Reversal follows from the same comparison. If the stick snaps from right to left without a frame at exactly 0, the present code ignores the left push, because the signal has not rearmed. RepeatPage sees -1 against a recorded 1, clears the record and waits for a fresh press, so that case is still ignored. Two opposite directions held together count as no direction at all, which stops a repeat and avoids picking a side.

The ends deserve separate treatment. A press past the last level clamps _curDisplay and still calls DisplaySprite, and I leave that alone by moving the clamp into TurnPage with the same outcome. For a repeat, redrawing the same page every 0.15 seconds while someone leans on the stick serves nobody, so RepeatPage returns before turning when the target lies outside _levelInfoList. An else if between the two bounds keeps even an empty list giving the same index as now.

A slow frame must not cause a jump. After each repeat the next due time is counted from the current unscaled time and not from the missed one, so a long hitch yields one page and then the usual pace. There is at most one page per frame in any case, because a press and a repeat sit in different branches of the same if chain.

The page buttons keep their behaviour. Gloab.IsRightPage and Gloab.IsLeftPage are cleared after the page turns, so each one is a single request with no notion of being held. PressPage records a direction for them too, but on the next frame no key or stick is held, the comparison fails and the record is dropped. If a matching direction happens to be held at that moment, the hold simply carries on after a new pause.

The settings are serialized fields beside the sprite lists, so each door can be tuned in the inspector. Doors already placed in scenes have no stored value for them and take the initializers, which turns the feature on everywhere with a pause of 0.4 and a pace of 0.15. Range keeps both above zero, and switching _holdToPage off brings back one page per press. LevelDoor_S1 overrides InputUpdate and calls the base version, so it probably gains this as well; whether MoveByButton, which has its own Update, reaches this code still has to be checked.

Tests should pin down that a tap turns one page, that a hold turns nothing more before the pause ends and then one page per interval with the time scale at 0, and that the index stops at 0 and at the last level. They should also cover release, reversal, reopening with a direction held, and the switch turned off. The comments that say an action fires once until release, and that one push moves one page, stop being wholly true, so they have to be reworded along with the summary at the top.

@@ -2,7 +2,8 @@
  * Runs a level-selection door: when the tagged Player enters its trigger it shows a tip object and
  * blocks pausing, and while the player stays inside, a submit press opens a chooser that freezes
  * time and shows one page per entry in _displaySprite through DisplayPad. Keys, D-pad, stick or
- * the Gloab flags set by PageClose buttons page through levels with clamping, and a second submit
+ * the Gloab flags set by PageClose buttons page through levels with clamping, a key, D-pad or
+ * stick that stays held keeps paging after a short pause (see _holdToPage), and a second submit
  * on an unlocked level enters it. Level data is one LevelInformation per display sprite, built in
  * Init from Start, which also records the highest unlocked level in a static shared by all doors.
  * Subclasses hook in through the virtual init, input, UseDoor, EnterGame and LoadScene methods.
@@ -23,6 +24,15 @@
     [Header("额外条件")]
     [SerializeField] protected List<Sprite> _doneExtraSpriteList = new List<Sprite>();
     [SerializeField] protected List<Sprite> _notDoneExtraSpriteList = new List<Sprite>();
+    [Header("长按翻页")]
+    [Tooltip("Keep turning pages while a direction is held.")]
+    [SerializeField] protected bool _holdToPage = true;
+    [Tooltip("Seconds a direction must be held before pages start to repeat.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] protected float _pageRepeatDelay = 0.4f;
+    [Tooltip("Seconds between two repeated pages.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] protected float _pageRepeatInterval = 0.15f;
     float preTime;
     public int _chapterNum = 1;//章节号
     /// <summary>
@@ -40,13 +50,19 @@
     protected Control_LvRoom _control;
     bool _hasEnterGame = false;
     /// <summary>
-    /// The three reset signals make input edge-triggered: an action fires once, then waits until
-    /// the button or stick is released before it can fire again.
+    /// The three reset signals make presses edge-triggered: an action fires once, then waits until
+    /// the button or stick is released before it counts as a new press. Paging while a direction
+    /// stays held is handled apart from them, in RepeatPage.
     /// </summary>
     public bool _axisResetSignal = false;
     protected InputDevice input;
     public bool _cancelResetSignal = false;
     public bool _submitResetSignal = false;
+    /// <summary>
+    /// Direction of the press being held, 1 for right and -1 for left; 0 when nothing may repeat.
+    /// </summary>
+    int _repeatDirection = 0;
+    float _nextRepeatTime = 0;
     protected bool _InThisDoor = false;//判断角色是否在Door中
     // Lift Cycle ------------------------
     protected void Awake()
@@ -179,35 +195,100 @@
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Gloab.IsRightPage == true|| ((input.DPadRight || input.LeftStickX > 0) && _axisResetSignal))
             {
                 _axisResetSignal = false;
-                _curDisplay++;
-                // Clamped at both ends, so paging past the first or last level stays there instead
-                // of wrapping.
-                if (_curDisplay >= _levelInfoList.Count)
-                {
-                    _curDisplay = _levelInfoList.Count - 1;
-                }
-                DisplaySprite();
+                PressPage(1);
                 Gloab.IsRightPage = false;
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Gloab.IsLeftPage == true || ((input.DPadLeft || input.LeftStickX < 0) && _axisResetSignal))
             {
                 _axisResetSignal = false;
-                _curDisplay--;
-                if (_curDisplay < 0)
-                {
-                    _curDisplay = 0;
-                }
-                DisplaySprite();
+                PressPage(-1);
                 Gloab.IsLeftPage = false;
             }
+            else
+            {
+                RepeatPage();
+            }
 
             // The axis rearms only with the D-pad released and the stick exactly at zero, so one
-            // push moves one page.
+            // push counts as one press; further pages while it is held come from RepeatPage.
             if (!input.DPadLeft && !input.DPadRight && input.LeftStickX == 0)
             {
                 _axisResetSignal = true;
             }
         }
+    }
+
+    // Paging ---------------------------
+    /// <summary>
+    /// 翻一页并刷新显示
+    /// </summary>
+    /// <param name="direction">1 for right, -1 for left</param>
+    void TurnPage(int direction)
+    {
+        _curDisplay += direction;
+        // Clamped at both ends, so paging past the first or last level stays there instead
+        // of wrapping.
+        if (_curDisplay >= _levelInfoList.Count)
+        {
+            _curDisplay = _levelInfoList.Count - 1;
+        }
+        else if (_curDisplay < 0)
+        {
+            _curDisplay = 0;
+        }
+        DisplaySprite();
+    }
+
+    /// <summary>
+    /// 按下方向时翻页，并开始长按计时
+    /// </summary>
+    void PressPage(int direction)
+    {
+        TurnPage(direction);
+        // Unscaled, because time is frozen while the chooser is open.
+        _repeatDirection = direction;
+        _nextRepeatTime = Time.unscaledTime + _pageRepeatDelay;
+    }
+
+    /// <summary>
+    /// 长按方向时连续翻页
+    /// </summary>
+    void RepeatPage()
+    {
+        int held = GetHeldDirection();
+        if (held != _repeatDirection)
+        {
+            // Released or reversed, so nothing repeats until the next press.
+            _repeatDirection = 0;
+            return;
+        }
+        if (!_holdToPage || held == 0 || Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+
+        // At either end there is no further page, so the same one is not redrawn over and over.
+        int target = _curDisplay + held;
+        if (target < 0 || target >= _levelInfoList.Count)
+        {
+            return;
+        }
+        TurnPage(held);
+        _nextRepeatTime = Time.unscaledTime + _pageRepeatInterval;
+    }
+
+    /// <summary>
+    /// 当前按住的方向，同时按住左右时返回0
+    /// </summary>
+    int GetHeldDirection()
+    {
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || input.DPadRight || input.LeftStickX > 0;
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || input.DPadLeft || input.LeftStickX < 0;
+        if (right == left)
+        {
+            return 0;
+        }
+        return right ? 1 : -1;
     }
 
     // Trigger events -------------------
@@ -273,6 +354,8 @@
             }
         }
         DisplaySprite();
+        // A direction still held from before must not start paging by itself.
+        _repeatDirection = 0;
         _showChoose = true;
         _control.DisactiveControl();
         Prisoner_LvRoom.instance.rigidbody2D.velocity = Vector2.zero;
